Tree nodes subscribe to their object's NewChild and InstanceChanged events, but nothing ever ends those subscriptions. When child nodes are thrown away (refresh, reloading a level, clearing children) or a node is removed after its object is deleted, the objects keep the dropped nodes alive and keep calling them. A dropped node that hears about a new child can even crash while building a node without a tree view.

Nodes that leave the tree should stop listening to their objects, and late notifications should be ignored. Registering a node twice should not make every child appear twice.

Every node built by AddChildNode gets two subscriptions at its referenced object: RegisterForNewChildEvent adds OnNewChild to NewChild (except for ItemData objects), and RegisterForInstanceChangedEvent adds OnInstanceChanged to InstanceChanged. The tree view does the same for its root node. There is no counterpart anywhere in the class. Subscriptions last as long as the object does, no matter what happens to the node.

Nodes leave the tree in several places. ProcessNextLevel calls Nodes.Clear() before loading a level. The HasChildren setter clears the collection when set to false. The Refresh command clears all children unless the object is a SingleFileData. The Deleted branch of ProcessInstanceChanged calls Remove() on the node itself. In each case the detached nodes, and everything below them, stay in the invocation lists of their objects. The model therefore holds the whole dropped subtree in memory, and every later event still runs the handlers of nodes nobody can see.

For InstanceChanged this is mostly wasted work, because OnInstanceChanged and ProcessInstanceChanged both return when TreeView is null. NewChild is worse. OnNewChild only checks TreeView for the InvokeRequired test and otherwise calls ProcessNewChild directly. In ProcessNewChild a detached node has Parent == null, so the "top-level node" condition is true and AddChildNode runs. That calls TransformToTreeSizeTreeNode with TreeView, which is null, and pTreeView.Font throws.

Take a folder node F that is expanded with children A and B, both subscribed. A Refresh on F clears A and B. If A's object then raises NewChild, which probably happens when the refreshed folder is traversed again, today's code takes A.OnNewChild → ProcessNewChild → AddChildNode(child) → TransformToTreeSizeTreeNode(child, null) and ends in a NullReferenceException. With the new behaviour, A's subscriptions end before the collection is cleared, so A's handler is never called.

The fix has to tie unsubscription to the moments when this class discards nodes on purpose. It cannot be tied to every removal from a collection. WinForms offers no removal hook on TreeNode. More importantly, SwapValues removes and reinserts nodes while sorting, so unsubscribing on removal would silently cut the subscriptions of nodes that are only being moved. A weak-event scheme would avoid the memory retention, but it would mean changing the model's events, which live outside this class. Adding a TreeView null check to OnNewChild alone would stop the crash but still leave every dropped subtree alive and called.

So I add a public UnregisterFromEvents that ends both subscriptions of one node. It is public so the tree view can use it later when it drops a root node. I also add a private static UnregisterFromEventsRecursive that walks a TreeNodeCollection and unregisters every TreeSizeTreeNode and its descendants. Entries that are not TreeSizeTreeNode, such as the DummyNode placeholder, are skipped via the as cast. Finally, a private ReleaseChildNodes unregisters the subtree and then clears the collection. The three Nodes.Clear() calls in ProcessNextLevel, the HasChildren setter and the Refresh command become ReleaseChildNodes(). In the Deleted branch, the node unregisters itself and its descendants just before Remove().

Unregistering only works cleanly if registration is counted once. Today RegisterForInstanceChangedEvent has a guard flag, but RegisterForNewChildEvent does not. Calling it twice adds OnNewChild twice, so each new child runs ProcessNewChild twice and gets two nodes, and a single -= would leave one subscription behind. I add m_IsRegisteredForNewChildEvent, mirroring the existing flag. RegisterForNewChildEvent returns early when it is set, and sets it only when it really subscribes, so it stays false for ItemData objects. UnregisterFromEvents removes a handler only when the matching flag is true and then clears the flag. Calling it twice, or on a node that never registered, does nothing. A node may therefore register again after unregistering.

Removing a handler uses a new delegate built from the same method on the same instance. Delegates compare equal by target and method, so NewChild -= new EventHandler(OnNewChild) removes exactly this node's subscription. The same holds for TreeSizeEventHandler<ChangedCause>. In the Deleted case the node unsubscribes from InstanceChanged while it may be handling that very event. That is safe because a multicast delegate invokes a snapshot of its list. UnregisterFromEvents returns early when ReferencedObject is null. Registration throws in that case, so no subscription can exist.

Unsubscribing cannot recall calls that were already queued with BeginInvoke. A NewChild raised on a worker thread just before the release can still reach ProcessNewChild after the node has left the tree. So ProcessNewChild gets the same first check that ProcessInstanceChanged already has: a node whose TreeView is null returns without adding anything. For an attached node nothing changes, because TreeView is non-null there and the existing WasExpanded/Parent/ItemCollectionData logic runs as before.

The ItemCollectionData path of ProcessNextLevel is worth checking. It clears the nodes, then calls RemoveFromStructure on every child object, which probably raises Deleted InstanceChanged events on those objects. Before, those events reached the detached nodes and returned early. Now the nodes no longer listen at all, so the visible result is the same. The files are then added again by the traverser and reach this node through its own NewChild subscription, which is untouched because only the children are released.

I also considered unsubscribing inside the ReferencedObject setter when a different object is assigned. Nodes only receive their object once, in TransformToTreeSizeTreeNode, before any registration, so I leave the setter as it is. Neither method is called recursively in a way that the new code affects. Sorting, image indices, text refresh and command routing are not touched.

The old member comment for m_IsRegisteredForInstanceChangedEvent said it only guards registration. It now also tells UnregisterFromEvents what to remove, so that comment changes, and the new flag gets its own comment. The HasChildren and Refresh comments still describe what happens, since children are still cleared.

A test should check four things. First, after a Refresh or after HasChildren is set to false, raising NewChild on a former child's object adds no node and throws nothing. Second, after a Deleted removal, the removed node's object can raise InstanceChanged and NewChild without reaching the node. Third, calling RegisterForNewChildEvent twice and raising one NewChild produces exactly one child node. Fourth, calling UnregisterFromEvents twice is harmless, and registering again afterwards works.

@@ -37,9 +37,14 @@
         private bool m_WasExpanded;
         /// <summary>
         /// Guards RegisterForInstanceChangedEvent so that a second call does not subscribe the
-        /// handler twice and run it twice per event.
+        /// handler twice and run it twice per event; UnregisterFromEvents clears it again.
         /// </summary>
         private bool m_IsRegisteredForInstanceChangedEvent;
+        /// <summary>
+        /// Does the same for RegisterForNewChildEvent; it stays false for ItemData objects, which
+        /// get no NewChild subscription.
+        /// </summary>
+        private bool m_IsRegisteredForNewChildEvent;
         /// <summary>
         /// Cleared on a node and all its ancestors during bulk changes; SortWithTreeViewData
         /// returns early when the parent or the grandparent of the level has it false.
@@ -113,7 +118,7 @@
                 }
                 else
                 {
-                    Nodes.Clear();
+                    ReleaseChildNodes();
                 }
             }
         }
@@ -177,7 +182,9 @@
             // real children are present is left unchanged, so repeated calls are harmless.
             if ((HasChildren && Nodes[0] is DummyNode ) || !HasChildren )
             {
-                Nodes.Clear();
+                // Nodes left over from earlier loads stop listening to their objects before they
+                // are dropped.
+                ReleaseChildNodes();
                 // The level changes, so this node and every ancestor must be sorted again.
                 SetSortedForParentNodes(this, false);
                 // For item collections no child node is built here: sorting is disabled up the
@@ -254,11 +261,66 @@
             {
                 throw new InvalidOperationException();
             }
+            // A second call does not subscribe the handler twice.
+            if (m_IsRegisteredForNewChildEvent)
+            {
+                return;
+            }
             // ItemData objects get no NewChild subscription.
             if (!(ReferencedObject is ItemData))
             {
                 ReferencedObject.NewChild += new EventHandler(OnNewChild);
-            }
+                m_IsRegisteredForNewChildEvent = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the NewChild and InstanceChanged subscriptions of this node at the referenced
+        /// <see cref="IHierarchicalObject" />, so the object no longer calls or keeps alive a node
+        /// that has left the tree. Calling it again, or on a node that never registered, does nothing.
+        /// </summary>
+        public void UnregisterFromEvents()
+        {
+            if (ReferencedObject == null)
+            {
+                return;
+            }
+            if (m_IsRegisteredForNewChildEvent)
+            {
+                ReferencedObject.NewChild -= new EventHandler(OnNewChild);
+                m_IsRegisteredForNewChildEvent = false;
+            }
+            if (IsRegisteredForInstanceChangedEvent)
+            {
+                ReferencedObject.InstanceChanged -= new TreeSizeEventHandler<ChangedCause>(OnInstanceChanged);
+                IsRegisteredForInstanceChangedEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscriptions of every <see cref="TreeSizeTreeNode" /> in the collection and
+        /// below it; placeholders and other node types are passed over.
+        /// </summary>
+        private static void UnregisterFromEventsRecursive(TreeNodeCollection pNodes)
+        {
+            foreach (TreeNode node in pNodes)
+            {
+                TreeSizeTreeNode treeSizeNode = node as TreeSizeTreeNode;
+                if (treeSizeNode != null)
+                {
+                    treeSizeNode.UnregisterFromEvents();
+                    UnregisterFromEventsRecursive(treeSizeNode.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all child nodes after ending their subscriptions and those of their descendants.
+        /// </summary>
+        private void ReleaseChildNodes()
+        {
+            UnregisterFromEventsRecursive(Nodes);
+            Nodes.Clear();
         }
 
         /// <summary>
@@ -685,7 +747,7 @@
             {
                 if (!(ReferencedObject is SingleFileData))
                 {
-                    Nodes.Clear();
+                    ReleaseChildNodes();
                 }
                 ((TreeSizeTreeView)TreeView).StartTimer();
                 ((TreeSizeTreeView)TreeView).ProcessUserFriendly(() => ReferencedObject.ExecuteCommand(pCommand, pEventHandler));
@@ -808,6 +870,13 @@
 
         private void ProcessNewChild(IHierarchicalObject pChildObject)
         {
+            // A child queued for a node that has left the tree in the meantime is dropped: there
+            // is no tree view to format the new node with, and a detached node has no parent, so
+            // it would otherwise be taken for a top-level node.
+            if (TreeView == null)
+            {
+                return;
+            }
             // A real node is added when this node was expanded before, is a top-level node or
             // holds an item collection; a collapsed top-level node is then expanded.
             if (WasExpanded || Parent == null || ReferencedObject is ItemCollectionData)
@@ -908,6 +977,9 @@
                         {
                             TreeView.SelectedNode = parentNode;
                         }
+                        // The removed node and its descendants stop listening to their objects.
+                        UnregisterFromEvents();
+                        UnregisterFromEventsRecursive(Nodes);
                         Remove();
                         parentNode.SetImageIndex();
                     }
